The clone-on-rewind logic for TOKYO_SKIES can bring back the wrong enemies. A checkpoint reached in another song leaves the set recorded at an earlier TOKYO_SKIES checkpoint in place, so a later rewind that ends in TOKYO_SKIES can spawn enemies that do not belong to the latest checkpoint. The recorded spawn data is also what gets spawned, so whatever happens to it afterwards can carry over into the next rewind. A rewind should only bring back what the latest checkpoint recorded, and repeated rewinds should start from the same data each time.

The promise of this class is in its header: the list is replaced at each checkpoint, and every later rewind reuses the latest checkpoint's set. I see two ways in which the code falls short of that. One concerns which records are in the list when a rewind finishes, the other concerns what state those records are in. Both end with the player getting a set of enemies that differs from the one at the checkpoint, so I treat them as one problem.

The first comes from the order of statements in onCheckpoint. The song check stands at the top and returns when the current song is not TOKYO_SKIES, and listToClone.Clear() only runs after it. A checkpoint in any other song therefore leaves the list as it was. The comment beside the clear says that it drops the previous checkpoint's records, but that only holds when the new checkpoint falls in the right song.

Usually the stale list does no harm, because onRewindFinished makes the same song check before it spawns anything. It matters when the song returns to TOKYO_SKIES before another checkpoint is reached. Say a TOKYO_SKIES checkpoint records three enemies, the next checkpoint falls in a different song, and then a rewind finishes while the current song is TOKYO_SKIES again. Today the list still has a count of three, passes the Count check, and three enemies from two checkpoints ago are spawned. With the clear placed ahead of the song check, the second checkpoint empties the list, the count is zero and the method returns without spawning.

The second comes from the loop in onRewindFinished, which calls createSpawn on the stored record itself. The recording side is careful here: it stores parent.metaSpawn.cloneWithRef(), so the record is a separate object from the one the living enemy holds. The spawning side gives that separation up. Since an actor carries a metaSpawn, the new enemy probably ends up holding the very object that sits in the list, and any change made to it during play, or by createSpawn, is then a change to the record.

Suppose a record holds the value 10 in some field, and the enemy spawned from it later sets that field to 14. On the first rewind the enemy starts from 10, as it should. On the second rewind before a new checkpoint, the present loop spawns from the same object and starts from 14. If the loop spawns a fresh cloneWithRef() of the record, the 14 lands on the copy, the record keeps its 10, and the second and third rewinds start from 10 as well. How much of this shows in play depends on what MetaSpawn lets its actors change, which I still have to check, but the record should not rely on nobody touching it.

I considered dropping the list after spawning, or having the spawned enemies recorded anew. Neither fits: the comment in onRewindFinished says on purpose that the list is kept so that every rewind before the next checkpoint spawns the same set. Recording anew would also capture the enemies as they are after the rewind and not as they were at the checkpoint. Copying at spawn time keeps the rule and uses the call that the recording side already relies on. For the first problem, I could store the song with the records and compare it later, but that would not tell two visits to TOKYO_SKIES apart. Clearing at every checkpoint does.

I leave the song check in onRewindFinished alone. A rewind that ends in another song still spawns nothing, and it does not touch the list either, so the records remain available if a further rewind ends in TOKYO_SKIES with no checkpoint in between. A checkpoint in TOKYO_SKIES with no marked enemies gives an empty list, as it does now. The name cloneWithRef suggests that some references stay shared between copies, so anything reached through such a reference would still be common to them. The recording side already accepts that limit.

The public surface stays as it is. ActorNormalLevelLogic creates the component through addToActor and keeps it in a field, and neither the signature nor the return type changes. The comments do need work: the header should say that every checkpoint drops the old records whatever the song, and that only copies are spawned, and the list deserves a short remark saying the same at its declaration.

A test should pin down two sequences. In the first, a TOKYO_SKIES checkpoint with marked enemies is followed by a checkpoint in another song and a rewind that finishes in TOKYO_SKIES, and nothing may be spawned. In the second, two rewinds follow one checkpoint, the spawn data of the first batch is altered in between, and the second batch must match what the checkpoint recorded, in number and in values.

@@ -1,13 +1,17 @@
 /*
- * Works only when the current song is the TOKYO_SKIES soundtrack entry. At each checkpoint it
- * records the spawn data of every enemy carrying the clone-on-rewind component, and it spawns
- * those records again when a rewind finishes. The list is replaced at each checkpoint, so every
- * later rewind reuses the latest checkpoint's set.
+ * Records and spawns only while the current song is the TOKYO_SKIES soundtrack entry. At a
+ * checkpoint in that song it records the spawn data of every enemy carrying the clone-on-rewind
+ * component, and it spawns copies of those records when a rewind finishes in that song.
+ * Every checkpoint, whatever the song, drops the previous records, so a rewind only ever uses the
+ * latest checkpoint's set. The records themselves are never spawned, so each rewind starts from
+ * the data recorded at the checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LogicCloneObjectsOnRewind : ActorComponent {
+    // Spawn data recorded at the latest checkpoint, empty when that checkpoint was reached in
+    // another song. Only copies of these records are spawned.
     private List<MetaSpawn> listToClone;
     private ActorNormalLevelLogic logic;
 
@@ -21,12 +25,13 @@
     }
 
     public void onCheckpoint() {
+        // Clearing comes before the song check: a checkpoint in another song also makes the
+        // previous records out of date, and they must not come back if the song returns to
+        // TOKYO_SKIES before the next checkpoint.
+        listToClone.Clear();
+
         if (!logic.getCurrentModelSong().isEquals(ModelSoundTrackEnum.TOKYO_SKIES))
             return;
-
-        // Clearing first drops the previous checkpoint's records, so only enemies alive at this
-        // checkpoint come back.
-        listToClone.Clear();
 
         // Only the enemy manager is searched.
         VectorFlash<ActorComponent> LogicCloneThisActorList = MainGame.instance.gameSceneManager.gameScene.enemyManager.appendAllInstanceOfComponent(typeof(LogicCloneThisOnRewind), new VectorFlash<ActorComponent>());
@@ -39,6 +44,7 @@
             if (logicCloneThis.parent == null)
                 continue;
 
+            // The living enemy keeps its own spawn data, so the record has to be a copy.
             listToClone.Add(logicCloneThis.parent.metaSpawn.cloneWithRef());
         }
 
@@ -49,12 +55,15 @@
         if (!logic.getCurrentModelSong().isEquals(ModelSoundTrackEnum.TOKYO_SKIES))
             return;
 
+        // Empty when the latest checkpoint found nothing to record or was reached in another song.
         if (listToClone.Count <= 0) return;
 
         // The list is kept after spawning, so every rewind before the next checkpoint spawns the
-        // same set again.
-        foreach (MetaSpawn metaSpawn in listToClone) {
-            metaSpawn.createSpawn();
+        // same set again. Each spawn gets its own copy, so that changes made to it afterwards do
+        // not reach the record and show up in the next rewind.
+        foreach (MetaSpawn recordedSpawn in listToClone) {
+            MetaSpawn spawnCopy = recordedSpawn.cloneWithRef();
+            spawnCopy.createSpawn();
         }
         Debug.Log("[LogicCloneObjectsOnRewind] Cloned items from last checkpoint!");
     }
